Each payment, whether against a sale or an order, is recorded and committed on its own. When one customer settlement covers several bills, a failure halfway leaves the earlier payments stored and the later ones missing, and someone has to work out by hand what went through. We need a way to record a group of payments, sales and orders mixed if necessary, so that either all are kept or none are. If any payment in the group reports failure, nothing from it may remain. An empty group counts as not recorded. Existing single-payment calls must keep behaving exactly as they do now.

Insert and InsertOrder each deal with one payment. Each opens its own connection, begins its own transaction, runs one stored procedure and commits. The header says it plainly: nothing is shared between calls, so each payment commits on its own. For a single bill that is the right behaviour. For a settlement spread over several bills it means that the group as a whole has no protection, because the database never learns that the payments belong together.

Take two payments, "120" against sale S1 and "80" against sale S2, recorded today by calling Insert twice. The first call commits and returns true. If the second call throws, only its own transaction is rolled back, and S1 keeps its 120 while S2 gets nothing. If the second call gets false from ExecuteQuery instead, whatever it did is committed as well and the caller receives false. In both cases the caller cannot take back the first payment through these methods.

The cause is where the transaction lives. It is created and finished inside the method that writes one payment, so no caller can stretch it across two. The new entry point therefore has to own the connection and the transaction itself and run one command per payment inside them, committing once at the end. I call it InsertAll, and it takes a list of PaymentLine objects.

I considered leaving the grouping to callers by wrapping several Insert calls in an ambient transaction scope. Each Insert obtains and opens its own connection and begins its own local transaction, which sits badly with an outer one: it could need a distributed transaction or simply fail. Handing an SqlTransaction out to the callers is the other possibility, but then every form would have to get commit and rollback right. Keeping that decision in the data class is simpler and leaves one place to reason about.

A payment carries nine values and most of them are strings, so a long positional list is easy to get wrong without the compiler noticing. For the group I use a small class whose members have the same names as the arguments of Insert. A caller who fills it by name cannot silently swap Account_id2 and partial_. It is nested in PaymentMethod, so it cannot collide with another type of the same name in the namespace.

Sales and orders go to different procedures, sp_insert_payment and sp_insert_payment_Order, but both take exactly the same nine parameters. I let each line say which it is through is_order, which is false unless set. That allows one settlement to pay a sale and an order together inside one transaction. Two separate group methods would cover each kind alone, yet a mixed settlement would again be two commits, which is the very problem I want to remove.

Building those nine parameters is currently written out in both Insert and InsertOrder. A third copy would be the one that drifts, so I move the calls into AddPaymentParameters and let all three methods use it. The parameter names, the value types and the order in which they are added stay as they are. Both existing methods still fill the command before opening the connection, and their signatures do not change. The helper takes its arguments in the same order as Insert, which makes each call easy to check by eye.

The meaning of a false result needs a deliberate choice. Insert commits even when ExecuteQuery returns false, and I leave that alone, because existing callers may rely on it. A group that promises all or nothing cannot do the same. In InsertAll the first false stops the loop, the transaction is rolled back, and the method returns false. With the two payments above, a false on S2 now means that neither the 120 nor the 80 is stored.

An exception follows the convention the header describes for the single writers: roll back if a transaction exists, then rethrow. If opening the connection fails, the transaction is still null and there is nothing to undo. If S2 throws, S1 is undone along with it and the caller gets the exception. So the caller can tell a refused payment from a broken one, just as with Insert, and in neither case does it have to clean up.

An empty list is a case that Insert never has to face. Returning true would be defensible in logic, but a form that reports success on true would then announce a settlement in which nobody paid anything. I return false before any connection is created, since no payment has been recorded. The method's summary states that true means every line was written and kept, so the empty case agrees with the documentation.

Dates deserve a thought, because a PaymentLine whose date is never set holds DateTime.MinValue. The existing comment in Insert explains that such a value is sent as SQL datetime and rejected, since years before 1753 are out of range. That warning now applies to every user of the helper, so it moves there, worded so that it holds for a group too. In a group one forgotten date raises an exception and undoes the whole set, which is what I want: the mistake is loud and leaves nothing behind. String members left null behave like null arguments to Insert, since both pass through the same calls.

There are two things to confirm outside this class. ExecuteQuery probably derives its bool from the affected row count; if either procedure suppresses that count, a successful insert could report false, and a group would then be undone every time. It must also leave the connection open between commands. That is almost certainly so already, because Insert commits on the same connection right after calling it. A long group also holds its locks until the final commit, which should be harmless for the handful of bills in one settlement.

Some comments have to follow the code. The header's claim that nothing is shared between calls stays true only for the single writers, so it needs to say that and to describe the group. The remark in Insert that the other writers also commit a false result would become wrong once InsertAll exists, so I limit it to the writers that record a single payment. The list type also needs System.Collections.Generic.

Tests should pin the guarantee rather than the mechanics. Two valid lines return true and both payments are present afterwards. A valid line followed by one with an unset date throws, and the first payment is absent. An empty list returns false. A list with one sale and one order line stores each through its own procedure. The existing test code calls Insert with "120" and "0" as amounts, and it should pass unmodified, which also covers the shared parameter code. A line for which the procedure reports no success is worth adding if the test database can produce one.

@@ -4,10 +4,12 @@
  * open a connection, begin a transaction, run one procedure through DataLib.Method.ExecuteQuery,
  * commit and return its bool, rolling back and rethrowing on an exception. The three writers
  * differ only in the procedure called and, for InsertOrderPayment, an extra ispaid value and a
- * procedure chosen from roundoff. Nothing is shared between calls, so each payment commits on its
- * own.
+ * procedure chosen from roundoff. Nothing is shared between those calls, so each payment commits
+ * on its own. InsertAll records a list of payments in one transaction instead, so that either
+ * every payment in the list is kept or none is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -66,17 +68,7 @@
             try
             {
                 comm.CommandType = CommandType.StoredProcedure;
-                comm.Parameters.AddWithValue("@sales_info_id", sales_info_id);
-                comm.Parameters.AddWithValue("@company_id", company_id);
-                comm.Parameters.AddWithValue("@remark", remark);
-                // AddWithValue sends a DateTime as SQL datetime, which rejects years before 1753,
-                // so a DateTime.MinValue date fails here with an exception and nothing is written.
-                comm.Parameters.AddWithValue("@Date", date);
-                comm.Parameters.AddWithValue("@paid_amount", paid_amount);
-                comm.Parameters.AddWithValue("@paid_amount2", paid_amount2);
-                comm.Parameters.AddWithValue("@Account_id", Account_id);
-                comm.Parameters.AddWithValue("@partial", partial_);
-                comm.Parameters.AddWithValue("@Account_id2", Account_id2);
+                AddPaymentParameters(comm, sales_info_id, company_id, remark, paid_amount, paid_amount2, date, Account_id, Account_id2, partial_);
 
                 Conn.Open();
                 transaction = Conn.BeginTransaction();
@@ -89,7 +81,8 @@
                 {
                     RetType = false;
                 }
-                // As with the other writers, a false ExecuteQuery result is still committed.
+                // As with the other single-payment writers, a false ExecuteQuery result is still
+                // committed; only InsertAll rolls back on false.
                 transaction.Commit();
                 return RetType;
             }
@@ -112,6 +105,24 @@
             }
         }
         /// <summary>
+        /// Adds the nine values that sp_insert_payment and sp_insert_payment_Order both take, so
+        /// that single and grouped payments send the same parameters.
+        /// </summary>
+        private static void AddPaymentParameters(SqlCommand comm, string sales_info_id, string company_id, string remark, string paid_amount, string paid_amount2, DateTime date, string Account_id, string Account_id2, string partial_)
+        {
+            comm.Parameters.AddWithValue("@sales_info_id", sales_info_id);
+            comm.Parameters.AddWithValue("@company_id", company_id);
+            comm.Parameters.AddWithValue("@remark", remark);
+            // AddWithValue sends a DateTime as SQL datetime, which rejects years before 1753, so a
+            // DateTime.MinValue date fails with an exception when the command runs.
+            comm.Parameters.AddWithValue("@Date", date);
+            comm.Parameters.AddWithValue("@paid_amount", paid_amount);
+            comm.Parameters.AddWithValue("@paid_amount2", paid_amount2);
+            comm.Parameters.AddWithValue("@Account_id", Account_id);
+            comm.Parameters.AddWithValue("@partial", partial_);
+            comm.Parameters.AddWithValue("@Account_id2", Account_id2);
+        }
+        /// <summary>
         /// Same arguments and steps as Insert, but runs sp_insert_payment_Order.
         /// </summary>
         public static bool InsertOrder(string sales_info_id, string company_id, string remark, string paid_amount, string paid_amount2, DateTime date, string Account_id, string Account_id2, string partial_)
@@ -125,15 +136,7 @@
             try
             {
                 comm.CommandType = CommandType.StoredProcedure;
-                comm.Parameters.AddWithValue("@sales_info_id", sales_info_id);
-                comm.Parameters.AddWithValue("@company_id", company_id);
-                comm.Parameters.AddWithValue("@remark", remark);
-                comm.Parameters.AddWithValue("@Date", date);
-                comm.Parameters.AddWithValue("@paid_amount", paid_amount);
-                comm.Parameters.AddWithValue("@paid_amount2", paid_amount2);
-                comm.Parameters.AddWithValue("@Account_id", Account_id);
-                comm.Parameters.AddWithValue("@partial", partial_);
-                comm.Parameters.AddWithValue("@Account_id2", Account_id2);
+                AddPaymentParameters(comm, sales_info_id, company_id, remark, paid_amount, paid_amount2, date, Account_id, Account_id2, partial_);
 
                 Conn.Open();
                 transaction = Conn.BeginTransaction();
@@ -246,6 +249,66 @@
                 Conn.Dispose();
             }
         }
+        /// <summary>
+        /// One payment for InsertAll. The members match the arguments of Insert; is_order sends the
+        /// payment to sp_insert_payment_Order instead of sp_insert_payment.
+        /// </summary>
+        public class PaymentLine
+        {
+            public bool is_order { get; set; }
+            public string sales_info_id { get; set; }
+            public string company_id { get; set; }
+            public string remark { get; set; }
+            public string paid_amount { get; set; }
+            public string paid_amount2 { get; set; }
+            public DateTime date { get; set; }
+            public string Account_id { get; set; }
+            public string Account_id2 { get; set; }
+            public string partial_ { get; set; }
+        }
+        /// <summary>
+        /// Records all lines in one transaction. True means every line was written and kept; false
+        /// means that nothing was, as is also the case for an empty list.
+        /// </summary>
+        public static bool InsertAll(IList<PaymentLine> lines)
+        {
+            if (lines.Count == 0) return false;
+
+            bool RetType = true;
+            SqlConnection Conn = DataLib.Method.StartConnection();
+            SqlTransaction transaction = null;
+            try
+            {
+                Conn.Open();
+                transaction = Conn.BeginTransaction();
+                foreach (PaymentLine line in lines)
+                {
+                    string procedure = line.is_order ? "sp_insert_payment_Order" : "sp_insert_payment";
+                    using (SqlCommand comm = new SqlCommand(procedure, Conn, transaction))
+                    {
+                        comm.CommandType = CommandType.StoredProcedure;
+                        AddPaymentParameters(comm, line.sales_info_id, line.company_id, line.remark, line.paid_amount, line.paid_amount2, line.date, line.Account_id, line.Account_id2, line.partial_);
+                        RetType = DataLib.Method.ExecuteQuery(comm);
+                    }
+                    if (!RetType) break;
+                }
+                // Unlike Insert, a false result undoes the lines already written.
+                if (RetType) transaction.Commit();
+                else transaction.Rollback();
+                return RetType;
+            }
+            catch (Exception err)
+            {
+                if (transaction != null) transaction.Rollback();
+                throw err;
+            }
+            finally
+            {
+                if (transaction != null) transaction.Dispose();
+                Conn.Close();
+                Conn.Dispose();
+            }
+        }
 
     }
 }
